A layout's position, scale and colour can only be set outright, so a slide-in, a zoom or a fade means every screen has to keep its own timer and push new values each frame. We want a layout to carry out such changes of its offset values itself over a given time, with a choice of speed curve, and to let callers ask whether one is running or stop it early. It must also work for layouts attached under another, and pause while processing is disabled. Setting an offset directly takes over from a running change, and copies carry it on. Existing calls keep their results.

SetPosition, SetScale and SetColor all write straight into the root. With baseFg false they assign OffsetPosX and OffsetPosY, OffsetScale or OffsetColor, and the next frame shows the final value. Nothing in those setters knows about time, so a layout can jump but cannot glide unless somebody outside feeds it intermediate values.

Yet Layout2 already receives what it needs. Update takes dt and hands it to Root.Update together with the base matrix and the shared white colour. The frame time passes through this class on every call, and the missing piece is a small amount of state that turns elapsed time into offset values before the root is updated.

The existing route to movement is IsPlayAnime and the animation layouts behind it, which are loaded by file name; UnitLayout2 does that through CreateAnimeLayout. That suits authored motion, but it is a poor fit for a slide whose distance depends on the screen, or a fade whose length is decided at run time. I therefore leave that mechanism alone and add a second, simpler one. I also leave ViewAnimation.InterpolationType out of it, because it belongs to the animation data, and define a three-value curve enum of my own.

Only the offsets take part. The setters already split base from offset, and the base values look like the layout's resting placement, so a temporary movement belongs on the offset side. This also keeps the interplay simple: a SetPosition call with baseFg true can move the base while a slide on the offset goes on undisturbed.

The start value is an explicit argument next to the end value. It would be shorter to take only the target and read the current offset from the root, but this class only ever writes those offsets, and I do not want to depend on how the view reports them. An explicit start also makes a fade-in a single call: the first value is applied at once, so the layout never shows one frame at its old colour.

Position, scale and colour each get their own slot, so a layout can slide and fade together with different lengths. One private Transition class serves all three by holding Vector4 values, since Unity converts Vector2 and Color to Vector4 and back implicitly. Starting a second slide replaces the first one and leaves a running fade alone.

Take a slide from (-200, 0) to (0, 0) over 0.5 seconds with two updates of 0.25. Today the caller can only write OffsetPosX = 0, and the layout is at its goal on the first frame. With the new lines the start writes -200; the first update brings the elapsed time to 0.25, a rate of 0.5, and a linear curve writes -100. The second reaches 0.5, IsEnd holds, exactly 0 is written and the slot is emptied. At that halfway point EASE_OUT turns the rate into 0.75 and gives -50, while EASE_IN turns it into 0.25 and gives -150.

The end needs care. Value returns m_To itself once the elapsed time reaches the length, so a long last frame cannot overshoot and rounding cannot leave the layout slightly off. The same test covers a time of zero or less: IsEnd is true from the beginning, the start call writes the end value and clears the slot, and no division by zero happens because the rate is computed only while time remains.

Attached layouts are the trap in Update. The root is only updated there while IsStandalone holds, and a displayed layout with a parent does not count as standalone. If I advanced the transitions inside that condition, a child layout would freeze the moment it was attached and shown. So the advance comes before the check. It writes offsets into the child's root and does not update the tree itself. UnitLayout2 calls m_Layout.Update with the frame's dt and flags, so a nested unit probably still gets its own call; if nobody calls Update on a child, its transition simply waits.

The flags need a decision too. A transition that keeps sliding while processing is disabled would look wrong, so procDisenable holds it where it is, and it resumes from the same elapsed time. I do not attach a meaning to touchDisenable or sleepflg here; they go on to the root exactly as before. Whether sleeping should also hold a transition still has to be checked against what the root does with that flag.

A direct set has to win. Without that, SetPosition(50, 0) during a slide would last until the next update and then be overwritten, which would surprise callers such as UnitLayout2, which forwards SetPosition and SetColor. So the offset branch of each setter empties its own slot before writing. Code that writes offsets on the exposed root directly does not get this protection, and an animation that touches the same offsets may compete with a transition; both are reasons to use one mechanism at a time for a given value.

CopyTo also has to change. It copies the root and the base matrix, and a copy taken in the middle of a fade would otherwise have no way to finish it. The target now receives the running transitions, but as clones: Advance alters m_Elapsed, so a shared object would move twice as fast once both layouts were updated. Where the source has nothing running, the target's slot is cleared, so an old slide on the target cannot overwrite freshly copied values.

Callers also need to know when a movement is over, for instance to hide a layout after it has faded out. IsPlayTransition answers that and stays separate from IsPlayAnime, whose meaning existing code may rely on. StopTransition ends all three slots, either leaving the values where they are or writing the end values first, which suits a player skipping an opening. Several comments would become false, notably those saying that Update does nothing for an attached layout and that nearly all members read m_Root, so I correct them along with the code.

A test should pin down the -200 slide at its start, halfway and at its end for each curve, and that IsPlayTransition turns false on the update that reaches the end. Further cases are a zero time, a held update with procDisenable true, an attached and displayed child that still advances, a direct set that cancels only its own kind, and a copy that advances independently of its source. With no transition started, Update should write no offsets and call the root just as it does now.

@@ -3,9 +3,10 @@
  * inside other layouts and styled through its root. A successful CreateLayout or CreateAnimeLayout
  * fills the root and runs one zero-time Update with the base matrix and white color. It then
  * leaves the root hidden with touch checks off, so callers must use SetDisplay and SetTouchCheck
- * to show it and take input. Update and the draw calls act only while IsStandalone holds, so a
- * displayed layout attached under another view is skipped here. Every member except the finalizer
- * and Destroy reads m_Root, so Destroy must be the last call.
+ * to show it and take input. The root is updated and drawn only while IsStandalone holds, so a
+ * displayed layout attached under another view is skipped here. Timed changes of the offset
+ * position, scale and color (transitions) are advanced by Update in either case. Almost every
+ * member reads m_Root, so Destroy must be the last call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,87 @@
     /// </summary>
     static Color s_Color_white = Color.white;
 
+    /// <summary>
+    /// Speed curve of a transition: constant, starting slowly, or ending slowly.
+    /// </summary>
+    public enum eTransitionCurve
+    {
+        LINEAR,
+        EASE_IN,
+        EASE_OUT,
+    }
+
+    /// <summary>
+    /// One timed change of an offset value. Position, scale and color all fit into a Vector4, so
+    /// they share this class.
+    /// </summary>
+    class Transition
+    {
+        Vector4 m_From;
+        Vector4 m_To;
+        float m_Time;
+        float m_Elapsed = 0.0f;
+        eTransitionCurve m_Curve;
+
+        public Transition(Vector4 from, Vector4 to, float time, eTransitionCurve curve)
+        {
+            m_From = from;
+            m_To = to;
+            m_Time = time;
+            m_Curve = curve;
+        }
+
+        public bool IsEnd { get { return m_Elapsed >= m_Time; } }
+
+        /// <summary>
+        /// Exactly the end value once the time is up, so a long last frame cannot overshoot.
+        /// </summary>
+        public Vector4 Value
+        {
+            get
+            {
+                if (IsEnd)
+                {
+                    return m_To;
+                }
+
+                float rate = m_Elapsed / m_Time;
+                if (m_Curve == eTransitionCurve.EASE_IN)
+                {
+                    rate = rate * rate;
+                }
+                else if (m_Curve == eTransitionCurve.EASE_OUT)
+                {
+                    rate = rate * (2.0f - rate);
+                }
+                return Vector4.Lerp(m_From, m_To, rate);
+            }
+        }
+
+        public void Advance(float dt)
+        {
+            m_Elapsed += dt;
+        }
+
+        public Transition Clone()
+        {
+            return (Transition)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Running transitions of the offset values; null while none is running.
+    /// </summary>
+    Transition m_PosTransition = null;
+    Transition m_ScaleTransition = null;
+    Transition m_ColorTransition = null;
+
     public bool Enable { get { return m_Root.IsDisp(); } }
     /// <summary>
     /// False only when the root is displayed and has a parent; a hidden root with a parent, or any
     /// root without one, counts as standalone. Example: after AddLayout and SetDisplay(true), a
-    /// child layout returns false, so its own Update and Draw calls do nothing.
+    /// child layout returns false, so its own Draw calls do nothing and its own Update only
+    /// advances the transitions.
     /// </summary>
     public bool IsStandalone
     {
@@ -49,6 +126,14 @@
 
     public bool IsPlayAnime { get { return Root.IsPlayAnime; } }
 
+    /// <summary>
+    /// True while a position, scale or color transition is running; independent of IsPlayAnime.
+    /// </summary>
+    public bool IsPlayTransition
+    {
+        get { return m_PosTransition != null || m_ScaleTransition != null || m_ColorTransition != null; }
+    }
+
     public bool TouchCheckEnable
     {
         get { return this.Root.TouchEnable; }
@@ -79,13 +164,17 @@
 
     /// <summary>
     /// Copies the root view data into the target's existing root and gives the target this layout's
-    /// base matrix; how much of the tree is copied depends on AbsoluteView2.CopyTo.
+    /// base matrix; how much of the tree is copied depends on AbsoluteView2.CopyTo. Running
+    /// transitions are cloned, so both layouts finish them independently.
     /// </summary>
     public void CopyTo(Layout2 layout)
     {
         m_Root.CopyTo(layout.m_Root);
 
         layout.m_BaseMtx = m_BaseMtx;
+        layout.m_PosTransition = (m_PosTransition != null) ? m_PosTransition.Clone() : null;
+        layout.m_ScaleTransition = (m_ScaleTransition != null) ? m_ScaleTransition.Clone() : null;
+        layout.m_ColorTransition = (m_ColorTransition != null) ? m_ColorTransition.Clone() : null;
     }
 
     /// <summary>
@@ -100,10 +189,16 @@
 
     /// <summary>
     /// The flags go unchanged to the root Update, together with the base matrix and the shared
-    /// white color.
+    /// white color. Transitions advance first, also for a layout attached under another view, and
+    /// are held while procDisenable is true.
     /// </summary>
     public void Update(float dt, bool procDisenable = false, bool touchDisenable = false, bool sleepflg = false)
     {
+        if (!procDisenable)
+        {
+            StepTransition(dt);
+        }
+
         if (IsStandalone)
         {
             Root.Update(ref m_BaseMtx, ref s_Color_white, dt, procDisenable, touchDisenable, sleepflg);
@@ -238,7 +333,8 @@
 
     /// <summary>
     /// baseFg chooses the root's base coordinates; otherwise the offset coordinates are set.
-    /// SetScale and SetColor follow the same split.
+    /// SetScale and SetColor follow the same split. Setting an offset value stops the running
+    /// transition of that value.
     /// </summary>
     public void SetPosition(float x, float y, bool baseFg = false)
     {
@@ -249,6 +345,7 @@
         }
         else
         {
+            m_PosTransition = null;
             Root.OffsetPosX = x;
             Root.OffsetPosY = y;
         }
@@ -263,6 +360,7 @@
         }
         else
         {
+            m_ScaleTransition = null;
             Root.OffsetScale = new Vector2(x, y);
         }
     }
@@ -275,7 +373,87 @@
         }
         else
         {
+            m_ColorTransition = null;
             Root.OffsetColor = col;
+        }
+    }
+
+    /// <summary>
+    /// Moves the offset position between two points over time, in the unit of Update's dt. The
+    /// start value is applied at once; a time of zero or less applies the end value instead.
+    /// The scale and color versions work the same way.
+    /// </summary>
+    public void StartPositionTransition(
+        Vector2 from, Vector2 to, float time, eTransitionCurve curve = eTransitionCurve.LINEAR)
+    {
+        m_PosTransition = new Transition(from, to, time, curve);
+        StepTransition(0.0f);
+    }
+
+    public void StartScaleTransition(
+        Vector2 from, Vector2 to, float time, eTransitionCurve curve = eTransitionCurve.LINEAR)
+    {
+        m_ScaleTransition = new Transition(from, to, time, curve);
+        StepTransition(0.0f);
+    }
+
+    public void StartColorTransition(
+        Color from, Color to, float time, eTransitionCurve curve = eTransitionCurve.LINEAR)
+    {
+        m_ColorTransition = new Transition(from, to, time, curve);
+        StepTransition(0.0f);
+    }
+
+    /// <summary>
+    /// Ends all running transitions; toEnd applies their end values first, otherwise the offsets
+    /// stay where they are.
+    /// </summary>
+    public void StopTransition(bool toEnd)
+    {
+        if (toEnd)
+        {
+            StepTransition(float.PositiveInfinity);
+        }
+        m_PosTransition = null;
+        m_ScaleTransition = null;
+        m_ColorTransition = null;
+    }
+
+    /// <summary>
+    /// Advances each running transition, writes its value to the root and drops it at its end.
+    /// </summary>
+    void StepTransition(float dt)
+    {
+        if (m_PosTransition != null)
+        {
+            m_PosTransition.Advance(dt);
+            Vector2 pos = m_PosTransition.Value;
+            Root.OffsetPosX = pos.x;
+            Root.OffsetPosY = pos.y;
+            if (m_PosTransition.IsEnd)
+            {
+                m_PosTransition = null;
+            }
+        }
+        if (m_ScaleTransition != null)
+        {
+            m_ScaleTransition.Advance(dt);
+            Vector2 scale = m_ScaleTransition.Value;
+            Root.OffsetScale = scale;
+            if (m_ScaleTransition.IsEnd)
+            {
+                m_ScaleTransition = null;
+            }
+        }
+        if (m_ColorTransition != null)
+        {
+            m_ColorTransition.Advance(dt);
+            Color col = m_ColorTransition.Value;
+            Root.OffsetColor = col;
+            if (m_ColorTransition.IsEnd)
+            {
+                m_ColorTransition = null;
+            }
         }
     }
 
